A pattern loaded from the server with no groups, or with a group that has no units, opens with nothing to edit: no group, or a group without a unit. A new pattern, by contrast, starts with one group holding one blank unit. Loaded patterns should always open with that same editable starting point.

Today a fresh `ObservableMatchingPattern` gets its `Patterns` from the property initializer: one group containing a single blank `PatternUnit`. `FromResponse` does not do the same. It maps each incoming group straight into an `ObservableList<PatternUnit>`, turning a null group into an empty array, and it wraps whatever comes out. So a response with an empty or null `Patterns` list gives an observable pattern with zero groups. A group that is null or empty gives a list with zero units. The editor works on units, and so does the pattern pasted from the clipboard via `FromResponse`. In both cases the user is probably left without a unit to attach a rule to, while a brand-new pattern never has that problem.

I want both entry points to share one definition of "a blank group". A small private static helper that builds the one-blank-unit group does this. The property initializer and `FromResponse` both use it, so the default and the fallback cannot drift apart. I could copy the `new ObservableList<PatternUnit>(false, new PatternUnit())` expression into `FromResponse` instead, but then the comment on the default and the loading code would describe the same shape in two places.

In `FromResponse`, a group that is null or has `Length == 0` becomes a blank group. A non-empty group still clones each unit and still replaces null units with `new PatternUnit()`, as it does today. After mapping, if there are no groups at all, the result is a single blank group. Examples: with a response whose `Patterns` is an empty list, the result today is 0 groups; with the change it is 1 group holding 1 blank unit. With `Patterns = [null, [u]]`, the result today is a first group with 0 units and a second with a clone of `u`. With the change, the first group holds 1 blank unit and the second is unchanged. A null response now also yields one blank group, with `Name` still "".

One consequence a caller would notice is that a pattern loaded empty and saved straight back through `ToResponse` now sends one group with one default unit instead of no groups. That is the same thing a new, untouched pattern sends today, so the server probably already accepts it. `ToResponse` itself stays as it is. A test should check the empty-list, null-response and empty-inner-group cases. It should also check that non-empty groups still come back as clones rather than the original unit instances.

@@ -62,13 +62,24 @@
     {
         public string Name { get; set; } = "";
         // A new pattern (the editor's + button) starts as one group holding one blank unit.
-        public ObservableList<ObservableList<PatternUnit>> Patterns { get; set; } = new ObservableList<ObservableList<PatternUnit>>(false, new ObservableList<PatternUnit>(false, new PatternUnit()));
+        public ObservableList<ObservableList<PatternUnit>> Patterns { get; set; } = new ObservableList<ObservableList<PatternUnit>>(false, NewBlankGroup());
+
+        // One group holding one blank unit: the smallest shape the editor can add rules to.
+        private static ObservableList<PatternUnit> NewBlankGroup() => new ObservableList<PatternUnit>(false, new PatternUnit());
 
         public static ObservableMatchingPattern FromResponse(SerializableMatchingPattern response)
         {
             var groups = (response?.Patterns ?? new List<PatternUnit[]>())
-                .Select(g => new ObservableList<PatternUnit>(false, (g ?? Array.Empty<PatternUnit>()).Select(u => u?.Clone() ?? new PatternUnit()).ToArray()))
+                .Select(g => g == null || g.Length == 0
+                    ? NewBlankGroup()
+                    : new ObservableList<PatternUnit>(false, g.Select(u => u?.Clone() ?? new PatternUnit()).ToArray()))
                 .ToArray();
+
+            // A pattern without any group loads like a new one, so the editor always has a unit to edit.
+            if (groups.Length == 0)
+            {
+                groups = new[] { NewBlankGroup() };
+            }
 
             return new ObservableMatchingPattern
             {
